Pack tiles do not change state cleanly. After `Locked()` the tile keeps the lock sprite forever, so a pack unlocked during the session still looks locked behind its unlocked text. The Lock, UnLock and Completed views are toggled piecemeal, so a tile can show leftovers from an earlier state. A tile that switches to the Completed view still reacts to taps as a playable pack. A cup rank without a sprite shows an empty image.

The fix should show exactly one view per state and bring back the tile's own artwork on unlock. A tile that looks completed should act completed when tapped. The cup should be hidden when there is nothing to show.

Each pack tile has three state views as children: "Lock", "UnLock" and "Completed". It also has a "CupImg" child for the ranking cup. `Locked()` and `UnLocked()` are the two entry points that put the tile into a state. PackMenu calls `UnLocked()` directly on a specific tile, so these methods are also used to move a tile from one state to another at runtime, not only to set up a new tile.

`Locked()` sets `Lock` and `Acik` and loads "Img/Package9" into the tile's own `Image`. It activates "Lock" and fills its Title, GemTxt and QuestTxt. It never touches "UnLock" or "Completed". `UnLocked()` does the reverse for "Lock" and "UnLock". It only touches "Completed" in the branch where `QuestCount` is strictly above `MaxQuest`, and it never puts back the sprite that `Locked()` replaced. So a tile that goes from locked to unlocked keeps the Package9 artwork under its unlocked text. A tile whose count later drops back to or below `MaxQuest` would keep a stale "Completed" view, because nothing ever switches it off.

The cause is that every transition edits only the children it thinks about. No step says "this is the one view that should be visible". I want a single private helper that takes the name of the wanted view. It walks "Lock", "UnLock" and "Completed" and sets each one active only if its name matches. Both state methods will call it, so every transition leaves exactly one view on, whatever state the tile came from. All three children are already looked up with `FindChild` in this class, so the helper relies on nothing new in the hierarchy.

The sprite problem needs the tile to remember its own artwork before the lock sprite replaces it. I add a `Sprite` field and a flag that says whether it has been captured. A small method copies `GetComponent<Image>().sprite` only the first time. `UnLocked()` restores the saved sprite when the flag is set. I use a separate flag instead of testing the sprite for null, because a tile could legitimately have no sprite. In that case a null test would keep trying to capture and could end up saving Package9.

The capture point matters. I call the capture method from a new `Awake` and also at the top of `Locked()`, before the lock sprite is assigned. `Awake` covers the normal case: the prefab's sprite is saved as soon as the object exists, before PackMenu's `Start` can lock it. The call in `Locked()` covers a tile that is inactive when PackMenu configures it. There, `Locked()` can run before `Awake`. Because of the flag, the later `Awake` then does nothing, instead of saving Package9 as if it were the real artwork. Calling `Locked()` a second time is also harmless, because the saved sprite is never overwritten.

Capturing the sprite in `Start` is not safe. `Start` runs after other objects' `Start` in an unspecified order, so PackMenu could already have locked the tile. Hard-coding an unlocked sprite path would not work either, because the file has no such name. Each tile presumably carries its own artwork from the scene.

`UnLocked()` keeps filling "UnLock"'s Title and QuestTxt exactly as now, including when the pack is completed. It also keeps the `GetComponent<Button>().enabled= true` line. The comparison stays `QuestCount <= MaxQuest` for the UnLock view. So the comment that only a count strictly above `MaxQuest` shows Completed, and that 150/150 still shows UnLock, remains true. I keep that comment as is.

In the completed branch I also set `Completed = true`. `BtnPack` routes on that flag. With `Completed` false, a tile showing the Completed view goes into the quest path and calls `GetPackOneQuest`. For a finished pack, that probably returns nothing and just resets the GamePack and GameEnter positions. With the flag set, the tap goes to `BtnCup` and the score list, which matches what the tile shows. I only ever set the flag to true and never clear it. PackMenu probably sets `Completed` itself for some tiles, and a pack sitting at exactly `MaxQuest` should not lose a flag that another piece of code decided to set.

Example one: a tile with `QuestCount` 151 and `MaxQuest` 150 that PackMenu locks and then unlocks. Today it ends with the Package9 sprite and "Lock" off. "UnLock" is switched on and then off again, "Completed" is on, and `Completed` is false unless something else set it, so a tap runs the quest path. After the change it ends with its original sprite and only "Completed" active. `Completed` is true, so a tap calls `BtnCup`.

Example two: the same pack at 150 of 150. Both before and after, it shows "UnLock" with "150/150". The difference is that a "Completed" view left on by an earlier state is now switched off, and the sprite is restored.

The cup has a similar issue. `SiraEvent` activates "CupImg" before it even loads the sprite. The existing comment already admits that a missing "Img/PackageCup" plus rank leaves the image null, which Unity draws as a plain white rectangle. When `CupKontrol` is false, the method only sets `Siram` and never touches "CupImg", so an earlier cup stays visible. I restructure it so the cup is shown only when `CupKontrol` is true and the load returned a sprite. Otherwise "CupImg" is hidden. I update the comment, since "leaves the image null" would no longer describe the behaviour. I look up "CupImg" once at the top of the method instead of twice. That is incidental to the rewrite, not its aim. `Siram` is still assigned first, so anything that reads it sees the same value as before.

With rank 2 and `CupKontrol` true, the tile shows "Img/PackageCup2" both today and after the change. With a rank that has no matching sprite, today's tile shows an active empty image. After the change, the cup is hidden. With `CupKontrol` false, the cup is now always hidden.

The Lock view's texts stay identical: PackName, `GemLock`, and `MaxQuest` followed by `SharedCls.LangStr[193]`. `Locked()` still sets `Lock` true and `Acik` false and still does not disable the button, because a locked tile must stay tappable to open the gem popup in `BtnPack`. Nothing in `BtnPack`, `BtnCup`, the public fields or the method names changes. PackMenu's direct `UnLocked()` call and the scene lookups by "PackItem" plus an index keep working unchanged.

A test should lock and then unlock a tile and check that the `Image` sprite equals the prefab sprite, not Package9. It should check that exactly one of the three views is active after each call, including after `Locked()` following `UnLocked()`. It should check that a count of `MaxQuest` plus one sets `Completed` while a count equal to `MaxQuest` does not. Finally, it should send a rank with no matching sprite to `SiraEvent` and check that "CupImg" ends up inactive.

@@ -22,6 +22,16 @@
 
 	PackMenu packMenum;
 
+	// Sprite the tile had before Locked() swapped in the lock sprite; UnLocked() puts it back.
+	Sprite acikSprite = null;
+	bool acikSpriteKayitli = false;
+
+
+	void Awake ()
+	{
+		// Remember the tile's own sprite before Locked() can replace it with the lock sprite.
+		SpriteKaydet();
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -36,15 +46,25 @@
 	{
 		Siram = pInt;
 
+		Transform cupImg= transform.FindChild("CupImg");
+
 		if(CupKontrol)
 		{
-
-			transform.FindChild("CupImg").gameObject.SetActive(true);
-			// Siram picks the cup sprite by rank, e.g. Siram 2 loads "Img/PackageCup2"; a missing
-			// sprite leaves the image null.
+			// Siram picks the cup sprite by rank, e.g. Siram 2 loads "Img/PackageCup2"; a rank
+			// without a sprite hides the cup instead of showing an empty image.
 			Sprite spr= Resources.Load("Img/PackageCup"+Siram,typeof(Sprite)) as Sprite;
-			transform.FindChild("CupImg").GetComponent<Image>().sprite=spr;
-
+
+			if(spr != null)
+			{
+				cupImg.GetComponent<Image>().sprite=spr;
+				cupImg.gameObject.SetActive(true);
+			}
+			else{
+				cupImg.gameObject.SetActive(false);
+			}
+		}
+		else{
+			cupImg.gameObject.SetActive(false);
 		}
 	}
 
@@ -57,35 +77,71 @@
 	{
 		Lock= true;
 		Acik= false;
+
+		// Locked() can run before Awake on an inactive tile, so save the real sprite here too.
+		SpriteKaydet();
+
 		Sprite spr= Resources.Load("Img/Package9",typeof(Sprite)) as Sprite;
 		GetComponent<Image>().sprite=spr;
-		transform.FindChild("Lock").gameObject.SetActive(true);
-		transform.FindChild("Lock").FindChild("Title").GetComponent<Text>().text=this.PackName;
-		transform.FindChild("Lock").FindChild("GemTxt").GetComponent<Text>().text=this.GemLock.ToString();
-		transform.FindChild("Lock").FindChild("QuestTxt").GetComponent<Text>().text=this.MaxQuest.ToString()+" "+SharedCls.LangStr[193];
+
+		GorunumSec("Lock");
+
+		Transform lockView= transform.FindChild("Lock");
+		lockView.FindChild("Title").GetComponent<Text>().text=this.PackName;
+		lockView.FindChild("GemTxt").GetComponent<Text>().text=this.GemLock.ToString();
+		lockView.FindChild("QuestTxt").GetComponent<Text>().text=this.MaxQuest.ToString()+" "+SharedCls.LangStr[193];
 	}
 
 	public void UnLocked ()
 	{
 		Lock= false;
 		Acik= true;
+
+		// Bring back the tile's own artwork if Locked() replaced it.
+		if(acikSpriteKayitli)
+		{
+			GetComponent<Image>().sprite=acikSprite;
+		}
+
 		GetComponent<Button>().enabled= true;
-		transform.FindChild("Lock").gameObject.SetActive(false);
-		transform.FindChild("UnLock").gameObject.SetActive(true);
-		transform.FindChild("UnLock").FindChild("Title").GetComponent<Text>().text=this.PackName;
-
-		transform.FindChild("UnLock").FindChild("QuestTxt").GetComponent<Text>().text=this.QuestCount.ToString()+"/"+this.MaxQuest.ToString();
+
+		Transform unLockView= transform.FindChild("UnLock");
+		unLockView.FindChild("Title").GetComponent<Text>().text=this.PackName;
+
+		unLockView.FindChild("QuestTxt").GetComponent<Text>().text=this.QuestCount.ToString()+"/"+this.MaxQuest.ToString();
 
 		// Only a count strictly above MaxQuest swaps to the Completed view; 150/150 still shows
 		// UnLock.
 		if(this.QuestCount <= this.MaxQuest)
 		{
-
-
-		}
-		else{
-			transform.FindChild("UnLock").gameObject.SetActive(false);
-			transform.FindChild("Completed").gameObject.SetActive(true);
+			GorunumSec("UnLock");
+		}
+		else{
+			GorunumSec("Completed");
+
+			// A tile showing the Completed view opens the score list when tapped.
+			Completed= true;
+		}
+	}
+
+	// Saves the tile's current sprite once, so later calls never overwrite it with the lock sprite.
+	void SpriteKaydet ()
+	{
+		if(!acikSpriteKayitli)
+		{
+			acikSprite= GetComponent<Image>().sprite;
+			acikSpriteKayitli= true;
+		}
+	}
+
+	// Shows exactly one of the Lock, UnLock and Completed views and hides the other two.
+	void GorunumSec (string pView)
+	{
+		string[] views= new string[] { "Lock", "UnLock", "Completed" };
+
+		for(int i=0; i<views.Length; i++)
+		{
+			transform.FindChild(views[i]).gameObject.SetActive(views[i] == pView);
 		}
 	}
 
